When code assigns the wrong kind of object to `LegacyStyle` or `Motion` through one of the eleven per-game interfaces, the exception only says that a GBX.NET node is required. It does not say which member refused the value, which node type it wanted or what it received. Anyone filling in a card through an interface has to work that out from the stack trace. Make the rejection state all three, with one rule for both members in every game. Null, matching nodes, the exception type and the parameter name must behave as they do now. Script and layout are out of scope.

Each of the eleven per-game regions maps `LegacyStyle` and `Motion` with its own copy of the same switch. Null goes through as null, a `CControlStyle` or `CMotion` is stored as it is, and anything else throws an `ArgumentException`. That makes twenty-two switches which differ only in the target property and the concrete type they match.

The weakness is in the last arm. All twenty-two throw the same text, "A GBX.NET node is required.", with the parameter name "value". The parameter name is no help, because every property setter calls its argument that. So the exception has the same wording whether the style or the motion was refused, and whichever interface was used.

The text can also mislead. Suppose a caller writes a small class that implements `IControlStyleTMU` and assigns it to `LegacyStyle`. The compiler accepts it, since the property is typed as that interface. At run time the setter refuses it, because the concrete member holds a `CControlStyle`. Being told that a node is required does not tell the caller that the declared type is wider than what the setter takes, nor which class would have been right.

Take a class `FakeStyle` in a namespace `Tests` that implements `IControlStyleTMU`. Under the present lines, assigning an instance gives "A GBX.NET node is required." plus whatever the runtime adds for the parameter name. Under the new lines the message is "A GBX.NET node is required. LegacyStyle accepts a CControlStyle or null, not Tests.FakeStyle." with the same parameter name. A `FakeMotion` assigned to `Motion` gives the same sentence with `Motion`, `CMotion` and `Tests.FakeMotion` in it.

The accepted inputs do not move. If `value` is null, the first arm returns null and the member is cleared, as it is now. If `value` is a `CMotion`, the second arm returns that same reference and the setter stores it. A class derived from `CMotion` or `CControlStyle` also passes, because a type pattern matches derived instances both in the present switches and in a generic one.

I could put the longer text into each of the twenty-two throw arms, but then the wording lives in twenty-two places and drifts the first time somebody improves one of them. The rule itself is identical everywhere, so it belongs in one private method that takes the concrete type as a type argument. Each setter then shrinks to one line that states the only two facts that vary: the node type and the member name.

The method takes `object?` because the eleven style interfaces and the eleven motion interfaces are separate types, and I do not want to assume a common parent for them. They are all reference types as far as these setters show, since they are matched against null and against a class, so passing them as `object` costs no boxing. I constrain the type argument only to `class`. That is all the null arm needs, and it avoids stating anything about the base type of `CControlStyle` or `CMotion` that the method does not use.

For the member name I pass `nameof(LegacyStyle)` and `nameof(Motion)` explicitly. A caller-name attribute would save an argument, but these are explicit interface implementations, and I would rather not depend on how the compiler spells the name of such a member. With `nameof`, a rename of the property carries through to the message.

The parameter of the shared method is deliberately called `value`. The throw uses `nameof(value)`, so `ParamName` stays "value" exactly as callers get it today. If I named it `node` or `candidate`, the exception would quietly report a different parameter, one that no caller of a property could recognise.

I keep the old sentence as the start of the new message. Code that looks for that sentence inside the message still finds it, although a comparison of the complete text would fail, and that is the one difference a caller can notice on purpose. The TMU interface has a `Motion` setter of its own that throws the same sentence with the same parameter name. It lies outside this class and keeps its short text, so a shared opening also keeps the two recognisably the same error.

For the received type I format `value.GetType()` itself rather than its short name. A foreign implementation may well be called something close to the real node, and the namespace is then what tells the two apart. The expected type uses the short name, because that is how the library's own classes are written throughout these setters. In the discard arm `value` cannot be null, since the null arm comes first, so the call is safe.

The opening comment says that `CreateScript` and `Layout` follow the same accept-or-throw rule. I leave those two out on purpose. Style and motion are the pair this work is about, and they sit next to each other in all eleven regions, so the same replacement applies everywhere and can be reviewed by comparison. The shared method is general enough for the other two if somebody wants them to follow. Until then the opening comment should say which members have the detailed message, so that nobody expects it from all of them.

The order of events in a setter matters too. The conversion is evaluated before the assignment, both in the present switch and in the new call, so a refused value leaves the earlier style or motion in place. The getters still return the concrete member directly. The only other trace is one more frame in the stack of a rejected assignment, which I accept in return for having the rule once.

A test should go through an interface-typed reference, because these members are explicit implementations. For each of the eleven interfaces it should assign a foreign style and a foreign motion, then check the exception type, that `ParamName` is "value", and that the message contains the member name, the expected class and the received class. It should also check that the old node is still there after the refusal, that a real node comes back as the same reference, and that null clears the member. Covering every interface matters because the type argument and the member name are written out in each setter, and a slip between style and motion in the name would still compile.

@@ -6,7 +6,9 @@
  * CreateScript, Layout, LegacyStyle, Motion and ObjectLink members onto eleven per-game interfaces
  * through explicit implementations. Their getters hand out the concrete node typed as the
  * interface; their setters accept null or the matching concrete GBX.NET node and throw
- * ArgumentException for any other implementation of the interface.
+ * ArgumentException for any other implementation of the interface. The LegacyStyle and Motion
+ * setters of all eleven interfaces share RequireNode, whose message names the member, the node
+ * type it accepts and the type it was given.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Motion;
@@ -104,6 +106,29 @@
         target.leagueNameMaxCharsCount = context.Clone(leagueNameMaxCharsCount);
     }
 
+    /// <summary>
+    /// Shared rule of the per-game LegacyStyle and Motion setters: null stays null, a
+    /// <typeparamref name="TNode"/> is returned as the same reference, and any other object is
+    /// refused before the member is assigned, so its previous node stays in place.
+    /// </summary>
+    /// <typeparam name="TNode">Concrete node type the underlying member holds.</typeparam>
+    /// <param name="value">Value given to the setter. The name is reported as the exception's
+    /// parameter name, so it has to match the implicit parameter of a property setter.</param>
+    /// <param name="memberName">Name of the member being set, used in the message.</param>
+    /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a
+    /// <typeparamref name="TNode"/>.</exception>
+    private static TNode? RequireNode<TNode>(object? value, string memberName) where TNode : class
+    {
+        return value switch
+        {
+            null => null,
+            TNode node => node,
+            _ => throw new ArgumentException(
+                $"A GBX.NET node is required. {memberName} accepts a {typeof(TNode).Name} or null, not {value.GetType()}.",
+                nameof(value))
+        };
+    }
+
     #region TM10
 
     /// <summary>
@@ -146,12 +171,7 @@
     IControlStyleTM10 IGameControlCardCtnChallengeInfoTM10.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = value switch
-        {
-            null => null,
-            CControlStyle node => node,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => LegacyStyle = RequireNode<CControlStyle>(value, nameof(LegacyStyle));
     }
 
     /// <summary>
@@ -160,12 +180,7 @@
     IMotionTM10 IGameControlCardCtnChallengeInfoTM10.Motion
     {
         get => Motion;
-        set => Motion = value switch
-        {
-            null => null,
-            CMotion node => node,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => Motion = RequireNode<CMotion>(value, nameof(Motion));
     }
 
     /// <summary>
@@ -220,12 +235,7 @@
     IControlStyleTMPU IGameControlCardCtnChallengeInfoTMPU.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = value switch
-        {
-            null => null,
-            CControlStyle node => node,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => LegacyStyle = RequireNode<CControlStyle>(value, nameof(LegacyStyle));
     }
 
     /// <summary>
@@ -234,12 +244,7 @@
     IMotionTMPU IGameControlCardCtnChallengeInfoTMPU.Motion
     {
         get => Motion;
-        set => Motion = value switch
-        {
-            null => null,
-            CMotion node => node,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => Motion = RequireNode<CMotion>(value, nameof(Motion));
     }
 
     /// <summary>
@@ -290,12 +295,7 @@
     IControlStyleTMSX IGameControlCardCtnChallengeInfoTMSX.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = value switch
-        {
-            null => null,
-            CControlStyle node => node,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => LegacyStyle = RequireNode<CControlStyle>(value, nameof(LegacyStyle));
     }
 
     /// <summary>
@@ -304,12 +304,7 @@
     IMotionTMSX IGameControlCardCtnChallengeInfoTMSX.Motion
     {
         get => Motion;
-        set => Motion = value switch
-        {
-            null => null,
-            CMotion node => node,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => Motion = RequireNode<CMotion>(value, nameof(Motion));
     }
 
     /// <summary>
@@ -360,12 +355,7 @@
     IControlStyleTMNESWC IGameControlCardCtnChallengeInfoTMNESWC.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = value switch
-        {
-            null => null,
-            CControlStyle node => node,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => LegacyStyle = RequireNode<CControlStyle>(value, nameof(LegacyStyle));
     }
 
     /// <summary>
@@ -374,12 +364,7 @@
     IMotionTMNESWC IGameControlCardCtnChallengeInfoTMNESWC.Motion
     {
         get => Motion;
-        set => Motion = value switch
-        {
-            null => null,
-            CMotion node => node,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => Motion = RequireNode<CMotion>(value, nameof(Motion));
     }
 
     /// <summary>
@@ -430,12 +415,7 @@
     IControlStyleTMU IGameControlCardCtnChallengeInfoTMU.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = value switch
-        {
-            null => null,
-            CControlStyle node => node,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => LegacyStyle = RequireNode<CControlStyle>(value, nameof(LegacyStyle));
     }
 
     /// <summary>
@@ -444,12 +424,7 @@
     IMotionTMU IGameControlCardCtnChallengeInfoTMU.Motion
     {
         get => Motion;
-        set => Motion = value switch
-        {
-            null => null,
-            CMotion node => node,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => Motion = RequireNode<CMotion>(value, nameof(Motion));
     }
 
     /// <summary>
@@ -500,12 +475,7 @@
     IControlStyleVSK5 IGameControlCardCtnChallengeInfoVSK5.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = value switch
-        {
-            null => null,
-            CControlStyle node => node,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => LegacyStyle = RequireNode<CControlStyle>(value, nameof(LegacyStyle));
     }
 
     /// <summary>
@@ -514,12 +484,7 @@
     IMotionVSK5 IGameControlCardCtnChallengeInfoVSK5.Motion
     {
         get => Motion;
-        set => Motion = value switch
-        {
-            null => null,
-            CMotion node => node,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => Motion = RequireNode<CMotion>(value, nameof(Motion));
     }
 
     /// <summary>
@@ -567,12 +532,7 @@
     IControlStyleTMF IGameControlCardCtnChallengeInfoTMF.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = value switch
-        {
-            null => null,
-            CControlStyle node => node,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => LegacyStyle = RequireNode<CControlStyle>(value, nameof(LegacyStyle));
     }
 
     /// <summary>
@@ -581,12 +541,7 @@
     IMotionTMF IGameControlCardCtnChallengeInfoTMF.Motion
     {
         get => Motion;
-        set => Motion = value switch
-        {
-            null => null,
-            CMotion node => node,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => Motion = RequireNode<CMotion>(value, nameof(Motion));
     }
 
     /// <summary>
@@ -610,12 +565,7 @@
     IControlStyleMP3 IGameControlCardCtnChallengeInfoMP3.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = value switch
-        {
-            null => null,
-            CControlStyle node => node,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => LegacyStyle = RequireNode<CControlStyle>(value, nameof(LegacyStyle));
     }
 
     /// <summary>
@@ -624,12 +574,7 @@
     IMotionMP3 IGameControlCardCtnChallengeInfoMP3.Motion
     {
         get => Motion;
-        set => Motion = value switch
-        {
-            null => null,
-            CMotion node => node,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => Motion = RequireNode<CMotion>(value, nameof(Motion));
     }
 
     /// <summary>
@@ -667,12 +612,7 @@
     IControlStyleTMT IGameControlCardCtnChallengeInfoTMT.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = value switch
-        {
-            null => null,
-            CControlStyle node => node,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => LegacyStyle = RequireNode<CControlStyle>(value, nameof(LegacyStyle));
     }
 
     /// <summary>
@@ -681,12 +621,7 @@
     IMotionTMT IGameControlCardCtnChallengeInfoTMT.Motion
     {
         get => Motion;
-        set => Motion = value switch
-        {
-            null => null,
-            CMotion node => node,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => Motion = RequireNode<CMotion>(value, nameof(Motion));
     }
 
     /// <summary>
@@ -722,12 +657,7 @@
     IControlStyleMP4 IGameControlCardCtnChallengeInfoMP4.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = value switch
-        {
-            null => null,
-            CControlStyle node => node,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => LegacyStyle = RequireNode<CControlStyle>(value, nameof(LegacyStyle));
     }
 
     /// <summary>
@@ -736,12 +666,7 @@
     IMotionMP4 IGameControlCardCtnChallengeInfoMP4.Motion
     {
         get => Motion;
-        set => Motion = value switch
-        {
-            null => null,
-            CMotion node => node,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => Motion = RequireNode<CMotion>(value, nameof(Motion));
     }
 
     /// <summary>
@@ -779,12 +704,7 @@
     IControlStyleTM2020 IGameControlCardCtnChallengeInfoTM2020.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = value switch
-        {
-            null => null,
-            CControlStyle node => node,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => LegacyStyle = RequireNode<CControlStyle>(value, nameof(LegacyStyle));
     }
 
     /// <summary>
@@ -794,12 +714,7 @@
     IMotionTM2020 IGameControlCardCtnChallengeInfoTM2020.Motion
     {
         get => Motion;
-        set => Motion = value switch
-        {
-            null => null,
-            CMotion node => node,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => Motion = RequireNode<CMotion>(value, nameof(Motion));
     }
 
     #endregion
